Index 6 and indexes 0, 1, 4 and 7 are each checked for key order by near-identical code, with the batch limits and cost estimate written out twice. The only real difference is how a repeated key is treated, and that is hard to spot. The ordering check should be stated once, with the index 6 exception plain to see, and validation results should stay the same.

Two scans at the start of validation do the same job. The first walks index 6 with its own cursor, count and previous key. The second loops over indexes 0, 1, 4 and 7 with the same 512-entry and 262144-byte limits, the same `AnalysisIo.Run` batch and the same cost of key length plus 12. They differ in one rule. A repeated key in index 6 only clears `uniqueIdentities`, while in the other four it is invalid. That rule is spread over `cmp > 0` and `cmp == 0` in one place and a `>= 0` in the other, so a reader has to compare two loops to find it, and any change to the batch limits has to be made twice.

The general loop already has everything index 6 needs: `previous` starts as null for each index, and the cursor starts at 1 and runs up to the count. So I put 6 at the front of its list and let the comparison carry the exception. I considered a separate async helper that returns whether the keys were unique, but it would need the reader, scheduler, device and cancellation token passed through, plus a switch for duplicates, all to serve what becomes a single call site. The lambda already captures locals, so clearing `uniqueIdentities` from inside it works just as it does in the index 6 scan.

Take keys 01, 01, 02. In index 6 today the first comparison gives 0, nothing is thrown and the flag becomes false. In index 0 the same keys satisfy `>= 0` and throw `AnalysisIndexedGraph.Invalid()`. With the merged condition `cmp > 0 || cmp == 0 && index != 6`, index 6 still passes and clears the flag, and index 0 still throws. Keys 02, 01 give a positive comparison and throw for every index, before and after. Empty and single-entry indexes never reach a comparison with a previous key, so they pass as they do now.

Order matters a little. Index 6 has to stay first so that a graph broken in several indexes still fails at the same point. The flag may only be cleared when the index is 6, and the throw ahead of it guarantees that, because an equal key in any other index never gets past it. One small difference remains: the shared loop calls `token.ThrowIfCancellationRequested()` before each read, which the index 6 scan leaves to `ReadIndex`, since it hands over the token. A cancelled validation should still end in cancellation, at most one read earlier.

The revision store assigns the returned header directly, so the value of `UniqueObjectIdentities` is what has to hold. Tests should pin down that duplicate keys in index 6 are accepted and reported as non-unique, that distinct keys there leave identities unique, that a duplicate in each of 0, 1, 4 and 7 is rejected, and that a descending pair is rejected in all five. A duplicate pair split across the 512-entry batch boundary is worth a case too, since `previous` has to survive from one batch to the next.

@@ -38,35 +38,9 @@
         // Duplicate keys in index 6 are allowed but clear this flag, which is copied into the
         // returned header as `UniqueObjectIdentities`.
         var uniqueIdentities = true;
-        byte[]? previousIdentity = null;
-        // Index positions are 1-based, so the cursor starts at 1 and the loop runs while it is at
+        // Index positions are 1-based, so each cursor starts at 1 and its loop runs while it is at
         // most the count.
-        ulong identityAt = 1, identityCount = reader.IndexCount(6);
-        while (identityAt <= identityCount) {
-            if (await AnalysisIo.Run(io, device, token => {
-                int groups = 0, bytes = 0;
-                while (identityAt <= identityCount
-                    && groups++ < 512 && bytes < 262144) {
-                    var value = reader.ReadIndex(6, identityAt++, token);
-                    if (previousIdentity is not null) {
-                        // A key smaller than the one before it means index 6 is out of order,
-                        // which is invalid. Equal keys are accepted and only mark identities as
-                        // non-unique.
-                        int cmp = ((ReadOnlySpan<byte>)previousIdentity).SequenceCompareTo(value.Key);
-                        if (cmp > 0) throw AnalysisIndexedGraph.Invalid();
-                        if (cmp == 0) uniqueIdentities = false;
-                    }
-                    previousIdentity = value.Key;
-                    // The extra 12 bytes per entry stand for its fixed overhead in the batch
-                    // estimate.
-                    bytes += value.Key.Length + 12;
-                }
-                return true;
-            }, cancellation).ConfigureAwait(false)) { }
-        }
-        // Unlike index 6, these indexes require strictly increasing keys, so a repeated key is
-        // invalid as well.
-        foreach (var index in new[] { 0, 1, 4, 7 }) {
+        foreach (var index in new[] { 6, 0, 1, 4, 7 }) {
             var count = reader.IndexCount(index);
             byte[]? previous = null;
             for (ulong next = 1; next <= count;) {
@@ -75,9 +49,17 @@
                     while (next <= count && groups++ < 512 && bytes < 262144) {
                         token.ThrowIfCancellationRequested();
                         var value = reader.ReadIndex(index, next++, token);
-                        if (previous is not null && ((ReadOnlySpan<byte>)previous).SequenceCompareTo(value.Key) >= 0)
-                            throw AnalysisIndexedGraph.Invalid();
+                        if (previous is not null) {
+                            // A key smaller than the one before it is invalid in every index. An
+                            // equal key is invalid too, except in index 6, where it only marks
+                            // identities as non-unique.
+                            int cmp = ((ReadOnlySpan<byte>)previous).SequenceCompareTo(value.Key);
+                            if (cmp > 0 || cmp == 0 && index != 6) throw AnalysisIndexedGraph.Invalid();
+                            if (cmp == 0) uniqueIdentities = false;
+                        }
                         previous = value.Key;
+                        // The extra 12 bytes per entry stand for its fixed overhead in the batch
+                        // estimate.
                         bytes += value.Key.Length + 12;
                     }
                     return true;
